A custom report element takes its page orientation and margins from the default Word template only when it is constructed. Assigning a different template set, or adding or removing the default template later, leaves the old page settings in place, so a report can be laid out for a template it no longer uses. The page settings should follow the default template whenever it changes, and be empty when there is none. Changes to other cultures' templates must not disturb them. It is acceptable that a template which cannot be opened now fails at that moment, as at construction.

The page settings of this element are a copy of what the default template said at one moment. The two-argument constructor opens the default template, looks at its first section and fills DocumentSettings with the orientation and four margins. After that nothing in AddWordTemplate, RemoveWordTemplate or the WordTemplate setter touches DocumentSettings again. The comment on the property says as much: the page settings read at construction are not refreshed.

That leaves the element holding two facts that can disagree. The template set says which Word file is in use, and DocumentSettings says how the page is shaped, yet the second is derived from the first. Whoever lays out a report from DocumentSettings probably has no way to tell that the values belong to an earlier file.

A concrete case: I construct the element with a default template that is portrait with a bottom margin of 72, then assign a set whose default is landscape with a bottom margin of 36. Under the present setter, only wordModel changes, so DocumentSettings still says Portrait and 72. With the new setter, the incoming default is read first, and DocumentSettings becomes Landscape and 36 together with the new set.

The name-only constructor shows the same gap from the other side. It sets DocumentSettings to null, and its comment promises that this lasts until a template is loaded. Today, assigning WordTemplate on such an element leaves DocumentSettings null, so that promise is not kept by the setter. After the change, the same assignment produces settings, provided the set has a default template with at least one section.

The reading code sits inside the constructor and writes straight to the property, so it cannot be reused as it stands. I move it into a private static method that takes a FileInfo and returns a DocumentSettings, or null when there is no template or the document has no sections. Returning a value rather than assigning matters, because each caller can then decide what null means and when to commit the result.

In the constructor, null has to mean "leave it alone". The present lines assign DocumentSettings only when there is a default template and a section, so whatever the base constructor may have put there survives otherwise. I keep that by assigning only a non-null result. The orientation mapping, including the fallback to Portrait for any other value, and the four margins stay as they are. AbstractReportElement builds these elements through this constructor, so it gets the same settings as before.

In the setter, null has to mean "there are no settings". If the new set has no default template, keeping the old orientation and margins would describe a file that has just been replaced. The element already uses null for this state when it is built from a name alone, so consumers probably cope with it, though places that read DocumentSettings after swapping templates should still be checked. A null set is accepted by the setter today and remains accepted; it simply clears the settings too.

I considered computing DocumentSettings lazily from the template on each read. That would never be stale, but it would open a Word document on every access and would discard any values a caller writes into the settings object. It would also need the property itself to change, and that property is declared outside this class. Refreshing at the points where the template set changes is smaller and keeps the property an ordinary stored value.

AddWordTemplate and RemoveWordTemplate need more care than the setter, because they work on one culture. Adding a French template beside an unchanged default should not reread anything: the answer would be the same, and any margins adjusted by hand would be lost. So both methods remember the default before the operation and reread only if the default afterwards is a different object. With a portrait default and a landscape template added for another culture, DocumentSettings is Portrait before and after, under the old lines and the new ones alike.

I compare by reference rather than by path on purpose. Someone may save a reworked template under the same file name and add it again for the default culture with a fresh FileInfo. A path comparison would call that unchanged and keep the old margins, while a reference comparison sees a new object and reads the file. This assumes that Default hands back the stored FileInfo rather than a new one each time. If it did create a new one, the refresh would merely happen more often than needed, at the price of overwriting adjusted settings, so that is worth confirming.

How Default behaves once its own culture has been removed is the other thing to confirm. The constructor tests it against null, which suggests that a missing default is reported as null and not as an exception. If the set falls back to another culture's file instead, the refresh picks up that file, which is also the sensible result. Either way the element follows whatever the set itself calls the default.

Opening a file in these members brings a new way to fail. Document throws when the file is missing or unreadable, and today that can only surface in the constructor. I let it surface here as well instead of swallowing it, since silent stale settings are the very problem. In the setter I read before assigning anything, so a failed assignment leaves both the old set and the old settings. In the add and remove methods the set has to change before I know whether the default moved, so there the set keeps the change and the settings stay as they were; the comments say so.

TemplateManager subscribes to the static AttributeChanged event. It would be tempting to raise that event when the settings move, but its handler would then run in situations nobody has asked for, and the need here is only that the element be consistent with itself. I leave notification out of this work.

Tests should pin the swap first: portrait to landscape through the setter, checking orientation and all four margins. Next come the name-only element gaining settings on assignment, a set without a default giving null, and a template for another culture leaving the very same settings object in place. Replacing the default through AddWordTemplate should refresh, including when the path is identical but the FileInfo is new. Finally, assigning a set whose default file does not exist should throw and leave the previous set and settings intact.

@@ -20,45 +20,82 @@
         public CustomReportElement(IMutableGlobalObject<string> name)
             : base(name)
         {
-            // Built from a name alone, this element has no page settings until a template is
-            // loaded.
+            // Built from a name alone, this element has no page settings until a template set with
+            // a default template is assigned to WordTemplate.
             DocumentSettings = null;
         }
 
         public CustomReportElement(IMutableGlobalObject<string> name, IMutableGlobalObject<FileInfo> mutableGlobalFileInfo)
             : base(name,mutableGlobalFileInfo)
         {
-            // Reads the same orientation and margins as ReportElement, but no background image is
-            // taken from the template.
-            if (mutableGlobalFileInfo.Default != null)
+            // Without a default template, or with one that has no sections, the settings stay as
+            // the base constructor left them.
+            DocumentSettings settings = ReadDocumentSettings(mutableGlobalFileInfo.Default);
+            if (settings != null)
             {
-                Document doc = new Document(mutableGlobalFileInfo.Default.ToString());
+                this.DocumentSettings = settings;
+            }
+        }
+        #endregion
+
+
+        #region Page settings
+
+        /// <summary>
+        /// Reads the same orientation and margins as ReportElement, but no background image is
+        /// taken from the template. Returns null when there is no template or it has no sections.
+        /// </summary>
+        private static DocumentSettings ReadDocumentSettings(FileInfo template)
+        {
+            DocumentSettings settings = null;
+
+            if (template != null)
+            {
+                Document doc = new Document(template.ToString());
 
                 if (doc.Sections.Count > 0)
                 {
                     Section sec = doc.Sections[0];
                  
-                    this.DocumentSettings = new DocumentSettings();
+                    settings = new DocumentSettings();
                  
                     switch(sec.PageSetup.Orientation)
                     {
                         case Orientation.Landscape:
-                            this.DocumentSettings.PageOrientation = PageOrientation.Landscape;
+                            settings.PageOrientation = PageOrientation.Landscape;
                             break;
                         case Orientation.Portrait:
-                            this.DocumentSettings.PageOrientation = PageOrientation.Portrait;
+                            settings.PageOrientation = PageOrientation.Portrait;
                             break;
                         default:
-                            this.DocumentSettings.PageOrientation = PageOrientation.Portrait;
+                            settings.PageOrientation = PageOrientation.Portrait;
                             break;
                     }
                  
-                    this.DocumentSettings.PageMargins = new PageMargins();
-                    this.DocumentSettings.PageMargins.Bottom = sec.PageSetup.BottomMargin;
-                    this.DocumentSettings.PageMargins.Left = sec.PageSetup.LeftMargin;
-                    this.DocumentSettings.PageMargins.Right = sec.PageSetup.RightMargin;
-                    this.DocumentSettings.PageMargins.Top = sec.PageSetup.TopMargin;
-                               }
+                    settings.PageMargins = new PageMargins();
+                    settings.PageMargins.Bottom = sec.PageSetup.BottomMargin;
+                    settings.PageMargins.Left = sec.PageSetup.LeftMargin;
+                    settings.PageMargins.Right = sec.PageSetup.RightMargin;
+                    settings.PageMargins.Top = sec.PageSetup.TopMargin;
+                }
+            }
+
+            return settings;
+        }
+
+
+        /// <summary>
+        /// Reads the page settings again if the default template is no longer the given one.
+        /// </summary>
+        private void RefreshDocumentSettings(FileInfo previousDefault)
+        {
+            FileInfo currentDefault = this.WordTemplate.Default;
+
+            // Compared by reference: a new FileInfo for the same path may stand for a reworked
+            // file. An unchanged default keeps settings that were adjusted by hand.
+            if (!object.ReferenceEquals(previousDefault, currentDefault))
+            {
+                this.DocumentSettings = ReadDocumentSettings(currentDefault);
             }
         }
         #endregion
@@ -68,23 +105,30 @@
 
         /// <summary>
         /// Casts the stored template to its mutable form; this fails when wordModel is null or not
-        /// mutable.
+        /// mutable. The page settings are read again when the default template changes; if that
+        /// file cannot be opened, the template stays added and the settings stay as they were.
         /// </summary>
         public void AddWordTemplate(System.Globalization.CultureInfo culture, System.IO.FileInfo fileInfo)
         {
             IMutableGlobalObject<FileInfo> globalObject = (IMutableGlobalObject<FileInfo>)this.WordTemplate;
+            FileInfo previousDefault = globalObject.Default;
             globalObject.Add(culture, fileInfo);
+            RefreshDocumentSettings(previousDefault);
 
         }
 
 
         /// <summary>
-        /// Removes the template for one culture; other cultures keep theirs.
+        /// Removes the template for one culture; other cultures keep theirs. The page settings
+        /// are read again when the default template changes, and are null when none is left; if
+        /// a new default cannot be opened, the removal stands and the settings stay as they were.
         /// </summary>
         public void RemoveWordTemplate(System.Globalization.CultureInfo culture)
         {
             IMutableGlobalObject<FileInfo> globalObject = (IMutableGlobalObject<FileInfo>)this.WordTemplate;
+            FileInfo previousDefault = globalObject.Default;
             globalObject.Remove(culture);
+            RefreshDocumentSettings(previousDefault);
 
         }
 
@@ -104,8 +148,9 @@
         }
         
         /// <summary>
-        /// The setter replaces the whole template set, and page settings read at construction are
-        /// not refreshed.
+        /// The setter replaces the whole template set and reads the page settings from its default
+        /// template; they become null when there is none. If that template cannot be opened, the
+        /// old set and settings are kept.
         /// </summary>
         public new IMutableGlobalObject<FileInfo> WordTemplate
         {
@@ -116,7 +161,10 @@
             }
             set 
             {
+                // Read first, so that a template that cannot be opened changes nothing.
+                DocumentSettings settings = ReadDocumentSettings(value == null ? null : value.Default);
                 wordModel = value;
+                this.DocumentSettings = settings;
             }
 
         }
